The employee form means to leave a date picker alone when the saved date is the 1 January 1900 placeholder. Today that only works if the server's culture happens to write dates in one particular way. Under other common cultures, US English defaults included, the placeholder appears as a real birth date, join date, NIC date, EOBI or SESSI join date, appointment, confirmation or contract date. Users then see dates nobody entered and may save them. The placeholder should be recognised in all of these fields whatever the culture, while real dates, empty columns and the other fields behave as they do now.

The rule the form wants is simple. Some employee dates are stored as 1 January 1900 at midnight when there is no real date, and such a value should not reach the picker. The birth date code shows the intent: it first skips an empty column, then skips the placeholder, and only then sets rdp_Dob.SelectedDate. Nine other dates repeat the pattern, from EMP_JOINDATE to EMP_CONTRACT_END_DATE.

The cause of the trouble is how the placeholder is recognised. Each check calls ToString on the column and compares the result with the literal "01/01/1900 12:00:00 AM". For a column that holds a DateTime, and these probably all do, ToString without a format writes the value in the current thread's culture. The comparison is therefore really a question about the server's regional settings, with the date itself only half of it. The literal needs two-digit day and month, slashes, a twelve-hour clock and an AM marker all at once.

Take EMP_DOB holding 1900-01-01 00:00:00 with the standard US English formats. The text is "1/1/1900 12:00:00 AM", with no leading zeros, so it differs from the literal. The present code decides that this is a real date, converts it and puts 1 January 1900 in the birth date picker. With British formats the text is typically "01/01/1900 00:00:00", which differs as well, this time in the clock. Only a culture or customised format that yields the literal exactly gets the intended result.

The consequence goes beyond appearance. SetValues runs both from the main page code and from the basic information editing code, so the wrong date lands in a form that people edit. A save afterwards probably carries the shown date along as if somebody had chosen it. A picker whose minimum date is later than 1900 might also refuse the value outright; that depends on the page markup and still has to be checked, but it is one more reason not to hand it over.

The fix is to compare dates as dates. I want one small method, HasDate, that takes the raw column value and says whether there is a date worth showing. It returns false when the value's text is empty, which covers DBNull as well as a blank string, and otherwise converts the value and compares it with new DateTime(1900, 1, 1). For the US example it converts to exactly that value, returns false, and the picker is left alone. The British example gives the same answer, because no formatted text takes part in the comparison.

A real date shows that nothing else moves. With EMP_JOINDATE at 2015-03-09, the present code finds non-empty text that is not the literal and selects 9 March 2015. HasDate converts the same value, finds it different from the placeholder and returns true, and the picker gets the same Convert.ToDateTime result as before. With a NULL column, both the old outer check and HasDate stop before any conversion, so the picker keeps what it held.

The smallest alternative is to keep the text comparison but format with a fixed pattern and the invariant culture. That would work for DateTime columns, yet it still turns a date into text only to ask which date it is, and the long literal would stay in every check. Adding more accepted spellings is worse, since the list is never complete. Setting the thread culture would touch every date and number the page displays, which is far more than this problem needs.

I also considered a method that takes the picker and sets it. It would shorten the calls, but it ties the method to a specific control type, and the checks here only need a yes or no. Keeping the assignment next to the column name also leaves it easy to see which field feeds which picker, for example that EMP_JOINDATENEW goes to the confirmation date.

Since HasDate covers both the empty check and the placeholder, each date needs only one condition, and I fold the nested pairs into it. The contract start date currently tests the same literal twice in a row, which does nothing extra, so that collapses too. I apply this to all ten dates that carry the placeholder rule today and go no further. Correcting only some of them would leave a form where one picker is blank and its neighbour shows 1900 for the same stored value.

I keep the comparison exact, midnight included. A value of 1900-01-01 at eight in the morning is not the placeholder under the present code and is still shown afterwards. The one hair of difference is a fraction of a second past midnight, which the text form hides and a DateTime comparison notices; I do not expect stored placeholders to look like that. If a column turns out to hold text, Convert.ToDateTime parses it under the current culture, as it already does for real dates, and text that is no date at all still fails in the conversion.

Several comments describe the textual comparison and would become false. The one beside the birth date explains the dependence on the current format, the NIC one speaks of the 1900 text, the EOBI one places the check before conversion, and the contract one says the text must differ. I reword these to speak of the date. The remark about the confirmation date's empty-and-1900 check stays accurate as it is.

A test should run the check under at least two cultures, such as en-US and en-GB, and expect false for new DateTime(1900, 1, 1) in each. It should expect false for DBNull.Value and an empty string, and true for an ordinary date and for 1900-01-01 at 08:00. At page level, loading a row with the placeholder in all ten columns should leave all ten pickers unset on a fresh form, and a row with real dates should fill every one of them.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Tells whether a date column holds a date worth showing. NULL and blank values do not,
+        /// and neither does the placeholder, midnight on 1 January 1900. The dates themselves are
+        /// compared, so the answer does not depend on how the current culture writes them.
+        /// </summary>
+        private static bool HasDate(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToString()))
+                return false;
+
+            return Convert.ToDateTime(value) != new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
         /// Loads one employee by the ID shown in lblEmp_Id and copies the row's columns into the
         /// form. A text or lookup column that is empty leaves its control as it was, so for those
         /// fields the form keeps whatever it held before.
@@ -156,25 +169,15 @@
                             {
                                 txtFatherName.Text = dr["EMP_FATHERNAME"].ToString();
                             }
-                            if (!string.IsNullOrEmpty(dr["EMP_DOB"].ToString()))
-                            {
-                                // The date is compared as text. When its string form equals
-                                // "01/01/1900 12:00:00 AM", the picker is left unset. The string
-                                // comes from ToString under the current culture, so whether it
-                                // matches depends on that format.
-                                if (dr["EMP_DOB"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_Dob.SelectedDate = Convert.ToDateTime(dr["EMP_DOB"]);
-                                }
-
-                            }
-                            if (!string.IsNullOrEmpty(dr["EMP_JOINDATE"].ToString()))
-                            {
-                                if (dr["EMP_JOINDATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_Joindate.SelectedDate = Convert.ToDateTime(dr["EMP_JOINDATE"]);
-                                }
-
+                            // An empty column or the 1900 placeholder date leaves the picker as it
+                            // was.
+                            if (HasDate(dr["EMP_DOB"]))
+                            {
+                                rdp_Dob.SelectedDate = Convert.ToDateTime(dr["EMP_DOB"]);
+                            }
+                            if (HasDate(dr["EMP_JOINDATE"]))
+                            {
+                                rdp_Joindate.SelectedDate = Convert.ToDateTime(dr["EMP_JOINDATE"]);
                             }
                             if (!string.IsNullOrEmpty(dr["GEN_ID"].ToString()))
                             {
@@ -281,22 +284,14 @@
                                 EMP_NIC.Text = dr["EMP_NIC"].ToString();
                             }
                             // The NIC issue and expiry dates follow the same rule: an empty column
-                            // or the 1900 text leaves the picker unset.
-                            if (!string.IsNullOrEmpty(dr["EMP_NICISSUEDATE"].ToString()))
-                            {
-                                if (dr["EMP_NICISSUEDATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_CnicIssue.SelectedDate = Convert.ToDateTime(dr["EMP_NICISSUEDATE"]);
-                                }
-
-                            }
-                            if (!string.IsNullOrEmpty(dr["EMP_NICEXPIRYDATE"].ToString()))
-                            {
-                                if (dr["EMP_NICEXPIRYDATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_ExpiryDate.SelectedDate = Convert.ToDateTime(dr["EMP_NICEXPIRYDATE"]);
-                                }
-
+                            // or the 1900 date leaves the picker unset.
+                            if (HasDate(dr["EMP_NICISSUEDATE"]))
+                            {
+                                rdp_CnicIssue.SelectedDate = Convert.ToDateTime(dr["EMP_NICISSUEDATE"]);
+                            }
+                            if (HasDate(dr["EMP_NICEXPIRYDATE"]))
+                            {
+                                rdp_ExpiryDate.SelectedDate = Convert.ToDateTime(dr["EMP_NICEXPIRYDATE"]);
                             }
                             if (!string.IsNullOrEmpty(dr["EMP_EOBI"].ToString()))
                             {
@@ -349,12 +344,11 @@
                             }
 
                             // The EOBI join date uses the same empty-and-1900 check as the other
-                            // dates before it is converted.
-                            if (!string.IsNullOrEmpty(dr["EMP_EOBIJOINDATE"].ToString()))
-                                if (dr["EMP_EOBIJOINDATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_EobiDate.SelectedDate = Convert.ToDateTime(dr["EMP_EOBIJOINDATE"]);
-                                }
+                            // dates before it is shown.
+                            if (HasDate(dr["EMP_EOBIJOINDATE"]))
+                            {
+                                rdp_EobiDate.SelectedDate = Convert.ToDateTime(dr["EMP_EOBIJOINDATE"]);
+                            }
                             if (!string.IsNullOrEmpty(dr["EMP_EOBI"].ToString()))
                                 txtEobi.Text = dr["EMP_EOBI"].ToString();
                             // Membership flags are set both ways. Exact text "1" checks the box,
@@ -365,11 +359,10 @@
                                 chk_EOBI.Checked = true;
                             else
                                 chk_EOBI.Checked = false;
-                            if (!string.IsNullOrEmpty(dr["EMP_SESSI_JOINDATE"].ToString()))
-                                if (dr["EMP_SESSI_JOINDATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_SSNDate.SelectedDate = Convert.ToDateTime(dr["EMP_SESSI_JOINDATE"]);
-                                }
+                            if (HasDate(dr["EMP_SESSI_JOINDATE"]))
+                            {
+                                rdp_SSNDate.SelectedDate = Convert.ToDateTime(dr["EMP_SESSI_JOINDATE"]);
+                            }
                             if (!string.IsNullOrEmpty(dr["EMP_SSN"].ToString()))
                                 txtSsn.Text = dr["EMP_SSN"].ToString();
                             // The SESSI membership flag follows the same rule: "1" checks chk_SSN
@@ -424,22 +417,15 @@
                             {
                                 txtProbation.Text = dr["EMP_PROBATION_PERIOD"].ToString();
                             }
-                            if (!string.IsNullOrEmpty(dr["EMP_APPOINTMENTDATE"].ToString()))
-                            {
-                                if (dr["EMP_APPOINTMENTDATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_Appointmentdate.SelectedDate = Convert.ToDateTime(dr["EMP_APPOINTMENTDATE"]);
-                                }
+                            if (HasDate(dr["EMP_APPOINTMENTDATE"]))
+                            {
+                                rdp_Appointmentdate.SelectedDate = Convert.ToDateTime(dr["EMP_APPOINTMENTDATE"]);
                             }
                             // EMP_JOINDATENEW fills the confirmation date picker, with the same
                             // empty-and-1900 check.
-                            if (!string.IsNullOrEmpty(dr["EMP_JOINDATENEW"].ToString()))
-                            {
-                                if (dr["EMP_JOINDATENEW"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_Confirmationdate.SelectedDate = Convert.ToDateTime(dr["EMP_JOINDATENEW"]);
-                                }
-
+                            if (HasDate(dr["EMP_JOINDATENEW"]))
+                            {
+                                rdp_Confirmationdate.SelectedDate = Convert.ToDateTime(dr["EMP_JOINDATENEW"]);
                             }
                             // The contractual and outsource tags are read separately, and both
                             // boxes can end up checked when both columns hold "1".
@@ -453,24 +439,14 @@
                                 chk_OutsourceEmployee.Checked = false;
 
                             // The contract start and end dates are shown only when the column is
-                            // non-empty and its text differs from the 1900 value.
-                            if (!string.IsNullOrEmpty(dr["EMP_CONTRACT_START_DATE"].ToString()))
-                            {
-                                if (dr["EMP_CONTRACT_START_DATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    if (dr["EMP_CONTRACT_START_DATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                    {
-                                        rdp_ContractStartDate.SelectedDate = Convert.ToDateTime(dr["EMP_CONTRACT_START_DATE"]);
-                                    }
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(dr["EMP_CONTRACT_END_DATE"].ToString()))
-                            {
-                                if (dr["EMP_CONTRACT_END_DATE"].ToString() != "01/01/1900 12:00:00 AM")
-                                {
-                                    rdp_ContractEndDate.SelectedDate = Convert.ToDateTime(dr["EMP_CONTRACT_END_DATE"]);
-                                }
-
+                            // non-empty and its date differs from the 1900 value.
+                            if (HasDate(dr["EMP_CONTRACT_START_DATE"]))
+                            {
+                                rdp_ContractStartDate.SelectedDate = Convert.ToDateTime(dr["EMP_CONTRACT_START_DATE"]);
+                            }
+                            if (HasDate(dr["EMP_CONTRACT_END_DATE"]))
+                            {
+                                rdp_ContractEndDate.SelectedDate = Convert.ToDateTime(dr["EMP_CONTRACT_END_DATE"]);
                             }
                             // The multiple-bank flag is set from exact "1". The single account
                             // number and bank ID below are still loaded whatever its state.
